The calendar pop-up repeats the same steps wherever it takes a result: clicking a day, pressing OK and clearing each set the text and the dialog result on their own, and the short date format is written twice. Have the rule for what the form hands back stated once, so the ways of closing cannot drift apart. Nothing should change for users, callers or derived forms.

The form hands its result back in two pieces, Text and DialogResult, and three places assemble that pair by hand. The DateSelected handler formats e.Start with "d" and the current culture, then sets DialogResult.OK only when okToExitWithoutOKButton is on. The buttonOK handler formats monthCalendar1.SelectionStart in the same way and always sets OK. OnClear stores an empty string and sets OK. The format matters because callers such as FindDateBox copy form.Text straight into their own text box, so a change made in one handler and forgotten in the other would give different strings for the same day.

I want one private method, TakeDate, that receives the date and whether to close. The date is nullable, with null meaning that no date is wanted, which lets OnClear use the same path. A helper that only formats the date would remove the repeated ToString call but leave the three pairs of assignments. Having the day click call buttonOK.PerformClick would be shorter still, but it would lose the case where a click only picks the day, and it would read SelectionStart instead of the date the event carries. A flag argument is a small price for keeping that difference visible at the two call sites.

The method has to keep writing to base.Text. The class overrides Text, and going through the override would probably do more than store the string, which today's handlers deliberately avoid. OnClear also has to remain protected and virtual, with the Clear button still calling it, because FormDCMedication derives from this form and may override it or call it. The new method can be private, since derived forms already have OnClear and the flag.

okToExitWithoutOKButton is still read inside the handler each time a day is selected, so a derived form that turns it off after the base constructor has run keeps its effect. The one shift is that the flag is now read just before the text is stored rather than just after. That would matter only if something reacting to the text change flipped the flag, which I consider very unlikely. When the flag is off, DialogResult is left untouched, not reset.

Take 5 March 2024 under US English settings. Clicking that day with the flag on gives Text "3/5/2024" and DialogResult.OK under the present lines, and TakeDate(e.Start, true) gives the same. With the flag off, both versions give "3/5/2024" and leave DialogResult alone until OK is pressed. Clearing gives an empty Text and DialogResult.OK in both. A test should pin down those outcomes: a day click with the flag on and off, OK after a selection, and Clear. It should also run under a second culture, so that the short date pattern is checked against the current culture and not a fixed one.

@@ -31,16 +31,8 @@
             buttonClear.Location = new Point(buttonOK.Right + 6, y);
             buttonCancel.Location = new Point(buttonClear.Right + 6, y);
 
-            monthCalendar1.DateSelected += (s, e) =>
-            {
-                base.Text = e.Start.ToString("d", CultureInfo.CurrentCulture);
-                if (okToExitWithoutOKButton) DialogResult = DialogResult.OK;
-            };
-            buttonOK.Click += (s, e) =>
-            {
-                base.Text = monthCalendar1.SelectionStart.ToString("d", CultureInfo.CurrentCulture);
-                DialogResult = DialogResult.OK;
-            };
+            monthCalendar1.DateSelected += (s, e) => TakeDate(e.Start, okToExitWithoutOKButton);
+            buttonOK.Click += (s, e) => TakeDate(monthCalendar1.SelectionStart, true);
             buttonClear.Click += (s, e) => OnClear();
 
             panel.Controls.Add(monthCalendar1);
@@ -59,8 +51,19 @@
         /// </summary>
         protected virtual void OnClear()
         {
-            base.Text = string.Empty;
-            DialogResult = DialogResult.OK;
+            TakeDate(null, true);
+        }
+
+        /// <summary>
+        /// Takes over the result of the form: Text becomes the date as a short date string,
+        /// or empty when there is no date. The base property is set, not the override of this class.
+        /// </summary>
+        /// <param name="date">The date picked, null for no date.</param>
+        /// <param name="close">True to close the form with OK, false to leave it open.</param>
+        private void TakeDate(DateTime? date, bool close)
+        {
+            base.Text = date.HasValue ? date.Value.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
+            if (close) DialogResult = DialogResult.OK;
         }
 
         public override string Text
